When a player takes the ad-backed multiplier on the level reward panel, the reward label jumps straight from the base amount to the multiplied one. It is easy to miss, although it is the very thing the player watched an ad for. The label should visibly count up to the new total and finish with a short emphasis. Whatever interrupts it, the label must end on the exact total, and small gains should not drag. Designers need to tune the duration and the emphasis in the inspector, and to switch either off. Opening the panel and the label's wording stay as they are.

The reward label is written in two places today. When the panel opens with arguments, the parsed reward goes into m_TxtMainValue with the "+{0}金币" format. When the rewarded ad has succeeded and MissionSubmitMultiple calls back, the same format is used again with m_Reward * m_DoubleRate. Both are plain assignments to the text.

The second one is the weak spot. With a reward of 50 and a multiplier of 2, the label reads +50金币 and then, at some moment decided by the server callback, reads +100金币. Nothing moves and nothing draws the eye. The player has just come back from an ad and may well not be looking at the number when it changes, so the payoff of the whole multiplier offer passes unnoticed.

The need is therefore presentation only. The mission submission, its arguments and the final number are right as they stand and should not move. What I want is for the label to travel from the number it shows to the multiplied number and then give a small punch. The file already imports DG.Tweening, and its own comment on the button group describes an OutBack scale over 0.3 s, so a tween fits what the panel does already.

I could drive the count from the Timer that reveals the buttons, but that one is posted in whole ticks and would give a coarse, stepping number. An Update method would mean writing the easing by hand. A DOTween sequence gives me one handle covering both the count and the punch, which matters because the thing I most need to do with it is stop it cleanly.

The text format should live in one helper that also remembers the number on display. Opening and counting then share the same wording, and the count always starts from what the player sees instead of assuming it is m_Reward. If the callback were ever to arrive twice, the second call would settle the first count, find the label already at the target and simply write that target again, so the number would not fall back and climb a second time.

Duration needs some care. A fixed 0.8 seconds is fine for a gain of 50, but for a gain of 3 it would show a few slow steps. I allow 0.05 seconds per coin gained, capped by the inspector value. For 50 at a multiplier of 2 the gain is 50, the uncapped time would be 2.5 seconds, and the cap brings it to 0.8. For 3 at a multiplier of 2 the gain is 3 and the count takes 0.15 seconds. In both cases the label lands on the number the present code would have written, +100金币 and +6金币.

The important edge is interruption. A player can leave the panel while the number is still climbing. If the tween were merely killed, the label could stay at something like +83金币 during the hide animation, which is a wrong amount on screen. So the stop routine kills the sequence, writes the stored target and puts the label's scale back to what it was before the punch. OnPanelHideBegin is the natural place to call it, next to the ad hiding and the timer cancellation that already happen there.

OnClose calls it as well. OnPanelHideBegin should cover the ordinary way out, but a panel might probably also be closed directly by the UI manager without its hide animation, and a sequence that outlives its label would keep writing to it. When the hide path has already settled things there is no handle left and the call returns at once, so doing both costs nothing.

There is also the callback that comes late. The server answer may arrive after the panel has begun to hide, and the present code then just assigns the text. Starting an animation at that point would be pointless, and it would create a tween after the cleanup had run. A flag set on open and cleared on hide and close decides this: when it is false, the final number is written directly, which is what happens today.

On open I settle any leftover count before the fields are reset and the arguments are read. Normally there is nothing left to settle. If the panel were opened again while still showing, though, an old sequence would otherwise overwrite the freshly written reward on its next frame. Placing the call ahead of DealWithArgs means the new reward is always the last thing written.

I leave one existing trait alone. The lambda reads m_Reward and m_DoubleRate when the callback runs, not when the ad was requested, so an answer that arrives after a reopening uses the newer values. That is how it behaves now and it has nothing to do with how the label moves. Capturing the values earlier would change a result nobody is asking to change.

The two tuning values are serialized fields with initializers, so a prefab saved without them should take the defaults of 0.8 and 0.2. A duration of 0 or less brings back the immediate write, and a punch of 0 or less keeps the count and drops the emphasis. The punch is relative to the label's own scale, so a label that does not sit at scale one is still treated properly. A target that is not above the shown number, such as a reward of 0, also takes the immediate path.

Callers are unaffected. GameParamValidator opens the panel with the reward, a multiplier that falls back to 1 when there is no mission info, and the two ids, and those arguments are read as before. The label at opening is still written in one go, because only the multiplied amount is the event worth animating. The header comment and the comment about the label in the success handler both describe a plain rewrite, so they have to be brought into line.

A test or a manual check should pin the end state more than the motion. With 50 and 2, the label must read +100金币 after the count completes, immediately after hiding begins partway through, and at once when the duration is 0. Hiding during the punch should leave the label at its original scale. A callback delivered after hiding has begun should write the total without starting a sequence. It is also worth opening the panel again after an interrupted count, to confirm that it shows the new reward and stays there.

@@ -4,8 +4,11 @@
  * open counter and remote config, then reads the reward, the multiplier and the mission ids from
  * the open arguments. When a multiplier above 1 is offered, the button group starts at zero scale
  * and a timer scales it in after m_CloseDuration ticks. The double button plays a rewarded ad
- * whose success callback submits the mission with the multiplier and rewrites the reward label.
- * Ads are hidden and the timer is cancelled as the hide animation begins.
+ * whose success callback submits the mission with the multiplier and, once the server answers,
+ * counts the reward label up to the multiplied reward. The count-up can be tuned or switched off
+ * in the inspector and always ends on the exact total, even when it is cut short.
+ * Ads are hidden, the timer is cancelled and a running count-up is settled as the hide animation
+ * begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,26 @@
         [SerializeField] private Text m_TxtFormula;
 
         /// <summary>
+        /// Longest time in seconds the reward label takes to count up to the multiplied reward;
+        /// 0 or less writes the total at once.
+        /// </summary>
+        [SerializeField] private float m_RollDuration = 0.8f;
+        /// <summary>
+        /// Strength of the punch that ends the count-up, relative to the label's own scale;
+        /// 0 or less leaves the punch out.
+        /// </summary>
+        [SerializeField] private float m_RollPunch = 0.2f;
+
+        /// <summary>
+        /// Seconds allowed per coin gained, so small gains finish sooner than m_RollDuration.
+        /// </summary>
+        private const float ROLL_STEP_SECONDS = 0.05f;
+        /// <summary>
+        /// Length in seconds of the punch after the count-up.
+        /// </summary>
+        private const float ROLL_PUNCH_SECONDS = 0.25f;
+
+        /// <summary>
         /// Handle returned by Post2Really; -1 means no timer is pending, and every path that
         /// cancels it resets it to -1.
         /// </summary>
@@ -44,6 +67,28 @@
         private int m_DoubleRate = 1;
         private string m_MissionId;
         private string m_DoubleId;
+
+        /// <summary>
+        /// Running count-up of the reward label; null when the label is at rest.
+        /// </summary>
+        private Sequence m_RewardRoll;
+        /// <summary>
+        /// Number the reward label shows right now, including the steps of a count-up.
+        /// </summary>
+        private int m_ShownReward = 0;
+        /// <summary>
+        /// Number the running count-up has to end on.
+        /// </summary>
+        private int m_RollTarget = 0;
+        /// <summary>
+        /// Scale of the reward label before the count-up, restored when it is cut short.
+        /// </summary>
+        private Vector3 m_LabelScale = Vector3.one;
+        /// <summary>
+        /// True from open until the panel starts to hide or closes; a server answer that arrives
+        /// outside that span writes the total without a count-up.
+        /// </summary>
+        private bool m_CanRoll = false;
 
         /// <summary>
         /// Counts opens of this panel class across all instances; ShakeRewardPanel keeps its own
@@ -96,6 +141,11 @@
             }
             // Incremented after the check, so the first open tests count 0.
             count++;
+
+            // Settled before DealWithArgs so a count-up from a previous open cannot overwrite the
+            // reward written there.
+            FinishRewardRoll();
+            m_CanRoll = true;
 
             // Reset before DealWithArgs so a multiplier or ids from a previous open do not carry
             // over when the new args omit them.
@@ -129,7 +179,7 @@
             if (args != null && args.Length > 0)
             {
                 m_Reward = int.Parse(args[0].ToString());
-                m_TxtMainValue.text = string.Format("+{0}金币", m_Reward);
+                SetRewardText(m_Reward);
 
                 if (args.Length > 1)
                 {
@@ -166,11 +216,17 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Covers a close without the hide animation; after a normal hide nothing is running.
+            m_CanRoll = false;
+            FinishRewardRoll();
         }
 
         protected override void OnPanelHideBegin()
         {
             base.OnPanelHideBegin();
+            // The label shows the full total while the panel animates out.
+            m_CanRoll = false;
+            FinishRewardRoll();
             HideMixAds();
             // Cancelled here so OnCloseTick cannot scale in the buttons of a panel that is hiding.
             if (m_CloseTimer > 0)
@@ -221,12 +277,77 @@
         private void OnAdFinishSuccess(bool isClick)
         {
             TSingleton<GetPropertyMgr>.S.SetUnDoubleState(false);
-            // The label changes only inside the server callback; for example, reward 50 at rate 2
-            // then reads +100.
+            // The label starts to change only inside the server callback; for example, reward 50 at
+            // rate 2 then counts up from +50 and ends on +100.
             TSingleton<CreditServerMgr>.S.MissionSubmitMultiple(m_MissionId, m_DoubleId, (data) => 
             {
-                m_TxtMainValue.text = string.Format("+{0}金币", m_Reward * m_DoubleRate);
+                RollRewardTo(m_Reward * m_DoubleRate);
             }, m_DoubleRate);
+        }
+
+        /// <summary>
+        /// Writes the reward label and remembers the number, so a count-up can start from it.
+        /// </summary>
+        private void SetRewardText(int value)
+        {
+            m_ShownReward = value;
+            m_TxtMainValue.text = string.Format("+{0}金币", value);
+        }
+
+        /// <summary>
+        /// Counts the reward label up from the number it shows to target, then punches its scale.
+        /// </summary>
+        private void RollRewardTo(int target)
+        {
+            // An earlier count-up is settled first, so this one starts from a final number and
+            // from the label's resting scale.
+            FinishRewardRoll();
+
+            if (!m_CanRoll || m_RollDuration <= 0f || target <= m_ShownReward)
+            {
+                SetRewardText(target);
+                return;
+            }
+
+            m_RollTarget = target;
+            m_LabelScale = m_TxtMainValue.transform.localScale;
+
+            float duration = GetRollDuration(target - m_ShownReward);
+            m_RewardRoll = DOTween.Sequence();
+            m_RewardRoll.Append(DOTween.To(() => m_ShownReward, x => SetRewardText(x), target, duration).SetEase(Ease.OutQuad));
+            if (m_RollPunch > 0f)
+            {
+                m_RewardRoll.Append(m_TxtMainValue.transform.DOPunchScale(m_LabelScale * m_RollPunch, ROLL_PUNCH_SECONDS));
+            }
+            m_RewardRoll.OnComplete(OnRewardRollComplete);
+        }
+
+        private float GetRollDuration(int gain)
+        {
+            // With m_RollDuration 0.8, a gain of 3 takes 0.15 s and any gain from 16 up takes 0.8 s.
+            return Mathf.Min(m_RollDuration, gain * ROLL_STEP_SECONDS);
+        }
+
+        private void OnRewardRollComplete()
+        {
+            m_RewardRoll = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up and leaves the label on its total at its resting scale; does
+        /// nothing when no count-up is running.
+        /// </summary>
+        private void FinishRewardRoll()
+        {
+            if (m_RewardRoll == null)
+            {
+                return;
+            }
+
+            m_RewardRoll.Kill();
+            m_RewardRoll = null;
+            SetRewardText(m_RollTarget);
+            m_TxtMainValue.transform.localScale = m_LabelScale;
         }
 
         void OnCloseTick(int count)
